Deleting an interval training from the list only drops its row, and nothing reaches the store until the list is saved. Yet once the confirmation is accepted, the screen offers no way to take a deletion back. Let the user undo deletions that are not saved yet, latest first, with each training returning to the place it had, because row order becomes the stored order. The screen should be able to tell whether anything can be undone and which training comes back next. Saving, which editing and adding also do, or reloading the list makes earlier deletions final.

The list works on rows, and the rows are a draft of the store. When the user confirms a deletion, the handler calls Intervals.Remove on the row and raises the change, and that is all. The header comment says the same: the action drops only the row, and saving rebuilds MyInternvalTrainings from what remains. So there is a stretch of time in which a deletion is purely local and nothing has been lost in the store.

The present lines do nothing useful with that stretch. After Intervals.Remove(item) returns, the view model holds no reference to the row and no trace of where it stood. A user who confirms the wrong training can only hope to get the list loaded again without saving, which also throws away every other deletion made in the meantime. The need is simply to remember what was dropped for as long as the drop is still local.

What has to be remembered is the row and its position. The row alone is not enough, because saving rebuilds the stored trainings from the rows in order. Putting an undone row at the end would therefore turn an undo into a silent reordering at the next save. I keep both values in a small private class, DeletedRow, since a pair of named properties reads better here than a generic pair type with Key and Value.

The positions are only meaningful in reverse order, which is why a Stack is the right container. Take rows A, B, C, D. Deleting B records position 1 and leaves A, C, D; deleting C then also records position 1 and leaves A, D. Undoing from the top inserts C at 1, giving A, C, D, and then B at 1, giving A, B, C, D. Going oldest first would insert B at 1 and then C at 1, ending in A, C, B, D, which is wrong.

For the same input, the present lines end at A, D with no way back, and a save from there stores only those two. With the new lines the list after the two deletions is also A, D, so saving straight away stores the same thing as before. The difference shows only when the user asks for an undo: one undo gives A, C, D, a second gives the full list, and a third finds an empty stack and returns without touching anything.

Another way would be to mark rows as deleted and filter them out when saving and when showing. That keeps positions for free, but Intervals is the list the view shows, so every reader of it, NoIntervalTrainings included, would have to learn about hidden rows. Postponing the confirmation or dropping it in favour of undo would change what the user sees today. Remembering removed rows beside the list leaves the meaning of Intervals alone.

To get the position, the delete handler has to switch from Remove to IndexOf followed by RemoveAt. Remove tolerates a row that is no longer in the list and just returns false, whereas RemoveAt with -1 throws. That case can occur, because the confirmation is awaited: two confirmations for one row could both be accepted, or the rows could be refilled while the question is open. So I remove and remember only when the position is zero or greater, which keeps the old tolerance and avoids recording one row twice.

The undo puts back the very same GenericItem instance, not a fresh one built from the training. Its delete action was never detached when the row was dropped, and its ObjectModel still carries the training, so the row can be deleted again or saved like any other. Building a new row would mean repeating the field mapping done when the list is filled, and subscribing the handler a second time.

The memory has to end somewhere, and saving is the natural point. The comment at the start of the edit command says that saving first makes pending deletions part of the store, and the header says adding saves first too. Clearing the stack at the end of SaveCommandImplementation therefore covers all three routes in one place. I put it after SaveMyIntervalTrainings, so that if persisting throws, the user has not lost the chance to undo as well.

The other point is where the rows are refilled from the store. After Intervals.Clear the list is built anew from MyInternvalTrainings, which still contains trainings whose deletion was never saved. An undo surviving that would insert a second row for a training that is already back, at a position belonging to a previous list. Forgetting the deletions just before the refill rules that out. Both places share ForgetDeletedRows, which also raises the two undo properties so a visible undo offer goes away.

On the view side, Intervals is a plain List, so nothing refreshes without a raise. Deleting and undoing need the same set: Intervals, NoIntervalTrainings, CanUndoDelete and LastDeletedName. I gather them in RaiseRowsChanged, which returns a Task so that the handler can go on awaiting as it does now; that needs System.Threading.Tasks. The raises still fire when the user declines the confirmation, as they do today. NoIntervalTrainings matters for undo too, because bringing back the only row must turn it false again.

I expose CanUndoDelete as a property instead of giving the command a can-execute check. The commands here are expression-bodied and create a new MvxCommand on each read, so a later can-execute notification would have no shared instance to go through. A bool next to NoIntervalTrainings can be bound in the same manner, and the command itself returns quietly when the stack is empty. LastDeletedName gives the view the String1 of the next row to come back, or an empty string. An Android activity is built on this view model; its layout probably needs a button bound to UndoDeleteCommand before users see any of this.

Tests should pin the A, B, C, D sequence with both undos, checking order and not just count, and LastDeletedName after each step. Further cases are deleting the only row and undoing it, with NoIntervalTrainings going true and then false; an undo on an untouched list; a declined confirmation leaving CanUndoDelete false; and a save after a deletion, after which CanUndoDelete is false and an undo leaves Intervals as it is. A last one should undo first and then save, and find the restored training stored in its old place.

@@ -1,13 +1,15 @@
 /*
  * Shows the stored interval trainings as rows and keeps deletions local until saved. Start loads
  * the list, seeding it with sample trainings when it is empty. Each row's delete action asks for
- * confirmation and drops only the row. Saving rebuilds MyInternvalTrainings from the remaining
- * rows in order and persists it, and both editing and adding save first before opening the edit
- * screen.
+ * confirmation and drops only the row, which can be undone, latest deletion first, with the row
+ * returning to its old position. Saving rebuilds MyInternvalTrainings from the remaining rows in
+ * order and persists it, and both editing and adding save first before opening the edit screen.
+ * Deletions can no longer be undone once the list is saved or loaded again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BravoLia.Commons.Models;
 using BravoLia.Commons.Models.TypeLists;
 using BravoLia.Runner.Commons.Abstractions;
@@ -26,6 +28,24 @@
     {
         readonly IMvxNavigationService _navigationService;
 
+        // Rows deleted since the last load or save, latest on top. They have to go back in reverse
+        // order of deletion, otherwise the remembered positions do not fit the list.
+        readonly Stack<DeletedRow> _deletedRows = new Stack<DeletedRow>();
+
+        // A deleted row together with the position it had in Intervals when it was removed.
+        class DeletedRow
+        {
+            public DeletedRow(GenericItem item, int position)
+            {
+                Item = item;
+                Position = position;
+            }
+
+            public GenericItem Item { get; }
+
+            public int Position { get; }
+        }
+
         public IntervalTrainingListViewModel(IMvxNavigationService navigationService)
                        : base("IntervalTrainings.json")
         {
@@ -50,6 +70,8 @@
                 UserManager.Instance.SaveMyIntervalTrainings();
                 UserManager.Instance.MyInternvalTrainings = null;  // save some memory
             }
+            // The rows are rebuilt from the store, so unsaved deletions come back by themselves.
+            ForgetDeletedRows();
             Intervals.Clear();
             foreach (Workout training in UserManager.Instance.MyInternvalTrainings)
             {
@@ -78,12 +100,34 @@
             if (answer)
             {
                 var item = (GenericItem)sender;
-                Intervals.Remove(item);
-            }
-            // Intervals is a plain List, so the view learns of the removal only from these raises,
-            // which fire whether or not the delete was confirmed.
+                int position = Intervals.IndexOf(item);
+                // The row may already be gone when the confirmation arrives.
+                if (position >= 0)
+                {
+                    Intervals.RemoveAt(position);
+                    _deletedRows.Push(new DeletedRow(item, position));
+                }
+            }
+            // Raised whether or not the delete was confirmed.
+            await RaiseRowsChanged();
+        }
+
+        // Makes the deletions so far final for this screen.
+        void ForgetDeletedRows()
+        {
+            _deletedRows.Clear();
+            RaisePropertyChanged(() => CanUndoDelete);
+            RaisePropertyChanged(() => LastDeletedName);
+        }
+
+        // Intervals is a plain List, so the view learns of removed and restored rows only from
+        // these raises.
+        async Task RaiseRowsChanged()
+        {
             await RaisePropertyChanged(() => Intervals);
             await RaisePropertyChanged(() => NoIntervalTrainings);
+            await RaisePropertyChanged(() => CanUndoDelete);
+            await RaisePropertyChanged(() => LastDeletedName);
         }
 
         // Properties
@@ -91,7 +135,21 @@
 
         public bool NoIntervalTrainings => Intervals.Count() == 0;
 
+        /// <summary>
+        /// True while there is a deleted row that has been neither saved away nor restored.
+        /// </summary>
+        public bool CanUndoDelete => _deletedRows.Count > 0;
+
+        /// <summary>
+        /// Name of the training that the next undo brings back, empty when there is none.
+        /// </summary>
+        public string LastDeletedName =>
+                        CanUndoDelete ? _deletedRows.Peek().Item.String1 : string.Empty;
+
         // Commands
+        public MvxCommand UndoDeleteCommand =>
+                        new MvxCommand(UndoDeleteCommandImplementation);
+
         public MvxCommand SaveCommand =>
                         new MvxCommand(SaveCommandImplementation);
 
@@ -120,6 +178,20 @@
                 UserManager.Instance.MyInternvalTrainingsReset();
             }
             UserManager.Instance.SaveMyIntervalTrainings();
+            // The deletions are part of the store now.
+            ForgetDeletedRows();
+        }
+
+        async void UndoDeleteCommandImplementation()
+        {
+            if (!CanUndoDelete)
+            {
+                return;
+            }
+            // The same row object goes back, with its delete action and Workout still attached.
+            DeletedRow deleted = _deletedRows.Pop();
+            Intervals.Insert(deleted.Position, deleted.Item);
+            await RaiseRowsChanged();
         }
 
         void EditRowCommandImplementation(GenericItem item)
